The jetpack tests only cover a player who owns one. Nothing checks that a player without the jetpack can hold Space without burning fuel or bringing up the fuel bar. Add that case, and drive it with the same press, release and hold of Space as the jetpack case so the two runs match.

The jetpack test saves Has_JetPack as "Yes", loads level 2, and then presses Space for 2 frames, releases it for 10 and holds it for 61. After that it checks that fuel reads 2.5, the fuel bar shows, and the player is above y 3. The opposite case has no test. If the ownership check broke, a player who never picked up the jetpack would fly, and no test would fail.

The new test must send exactly the same input, so that the only difference between the two runs is the saved preference. Copying the six Space lines into a second test invites drift: change the timing in one and the other silently stops being a fair comparison. I will move that sequence into a small static helper next to Touch, Tap and StepUntilGrounded, taking the number of held frames. Both jetpack tests then call it with 61. The existing test keeps its input and all its asserts: 2 frames pressed, 10 released, 61 held, then fuel 2.5 and y above 3.

The new test loads level 2 without saving Has_JetPack. The test host probably clears prefs between tests, which is why the owner test saves the key itself. It then calls the helper with 61 held frames. I check three things: GetIsUsingJetpack is false, GetJetPackFuel is still exactly 4, and fuelObject is inactive. The owner test already asserts that fuel refills to 4 and the bar hides, so 4 is very probably the full tank a player starts with.

I deliberately assert nothing about height. The first press probably still jumps, so y can rise above 1 even without a jetpack. What tells the two cases apart is the fuel and the bar. For the same 61 held frames, the owner reads 2.5 fuel with the bar shown, and the non-owner should read 4 with the bar hidden. Dispose already releases Space, so the held key does not leak into the next test.

@@ -70,6 +70,17 @@
         for (int i = 0; i < 900 && !player.character.isGrounded; i++) Engine.Step();
     }
 
+    static void PressReleaseAndHoldSpace(int heldFrames)
+    {
+        // Pressed 2 frames and released 10, then held; Dispose releases it after the test.
+        Input.SetKey(KeyCode.Space, true);
+        Engine.Step(2);
+        Input.SetKey(KeyCode.Space, false);
+        Engine.Step(10);
+        Input.SetKey(KeyCode.Space, true);
+        Engine.Step(heldFrames);
+    }
+
     [Fact]
     public void KeysAndMouseWalkAlongTheViewAndTurnItWithTheSavedSensitivityAndInversion()
     {
@@ -220,6 +231,20 @@
     }
 
     [Fact]
+    public void WithoutAJetpackHoldingSpaceBurnsNoFuelAndShowsNoFuelBar()
+    {
+        LoadLevel(2);
+        Controls player = Controls.Instance;
+        InGameUIManager ui = InGameUIManager.Instance;
+
+        // Has_JetPack is not saved, so the held frames that lift an owner leave the tank full.
+        PressReleaseAndHoldSpace(61);
+        Assert.False(player.GetIsUsingJetpack());
+        Assert.Equal(4f, player.GetJetPackFuel());
+        Assert.False(ui.fuelObject.activeSelf);
+    }
+
+    [Fact]
     public void TheJetpackBurnsFuelToLiftThePlayerWarnsWhenLowAndRefillsAfterwards()
     {
         PlayerPrefs.SetString("Has_JetPack", "Yes");
@@ -228,12 +253,7 @@
         InGameUIManager ui = InGameUIManager.Instance;
 
         // Space is pressed, released and then held, and the held frames feed the jetpack.
-        Input.SetKey(KeyCode.Space, true);
-        Engine.Step(2);
-        Input.SetKey(KeyCode.Space, false);
-        Engine.Step(10);
-        Input.SetKey(KeyCode.Space, true);
-        Engine.Step(61);
+        PressReleaseAndHoldSpace(61);
         // One second of thrust burns 1.5 of the 4 units; the bar shows the rest.
         Assert.Equal(2.5f, player.GetJetPackFuel(), 1);
         Assert.True(ui.fuelObject.activeSelf);
